The guild tests write their host scripts out by hand. The steps that found a guild are copied into every test that merely needs one to exist, and the long reeling sequence appears twice, so a change in one popup's timing has to be repeated in each copy, and a missed one fails far from its cause. Make those scripts share their common stages while sending the host exactly the same commands. The two-catch teamwork round should also check that each catch uses up one of the member's tries and that the round raises no exception.

The tests here drive a host with flat lists of commands, and most of each list is not about the thing being tested. The board, buff and teamwork tests all open with the same nine commands: the tab press, the typed guild name, the confirm, the close, the escape and the waits between them. Only after that does the part a reader cares about begin, usually in the middle of a line.

The existing sharing stops one stage too early. ToCreatePopup covers the title steps, the guild button and an escape, which leaves the user in front of the create popup. Everything from there to an owned guild is repeated by each test. The single-catch round does not even use that prefix; it spells out the title steps as well, and the second start of the two-catch round copies them once more because it must not press the escape.

The reeling is the costliest copy. A cast is a press and a wait, then fourteen short holds and six longer ones, and both round tests carry their own loops for it. These numbers are tuned to land a fish, so if the reel's behaviour shifts, both loops need the same correction. Nothing in the code says they are meant to be the same sequence.

I want to name the stages and join them. A small Script function concatenates arrays of commands in order, and the stages are either fixed arrays, such as the title steps and the sale, or functions where something varies, such as the text of a board post or the buff being bought. ToCreatePopup keeps its signature and its result, so a test that examines the create popup itself carries on as before.

The obvious alternative is to extend ToCreatePopup with a flag that also founds the guild. I prefer a second function on top of it, ToOwnGuild, because the call then says where the script starts. It takes whole stages instead of single strings, which lets a test read as a tab press, two posts and a look. Another option is a builder object with a method per step, but that is more machinery than a list of strings deserves.

The essential constraint is that the command lists do not change. The play lengths passed to the host, such as 6000 for the board and 11000 for the two-catch round, are chosen against the sum of the waits, so an extra or missing wait could shift what a look sees. The board script is a convenient check: nine commands to the create popup, nine to found the guild, two for the tab, five for each post and a final look make 31, both as written out today and when assembled from stages.

The same count works for the fishing. One cast is 2 commands plus 14 times 4 plus 6 times 4, which is 82. The two-catch script is 18 commands to the owned guild, 4 to open the popup and enter the round, and twice 82 plus 3 for the sale and its look, which gives 192 under either form. The single-catch script has one more look between landing and sale, and I keep that look in the test itself so that the shared reeling stage stays free of it.

Buying a buff needs a little care. The two successful purchases press the list item, the guild gold button and then the confirm twice, while the third attempt stops after the guild gold button because the message is expected there. So choosing a buff and buying one are separate stages, with buying built from choosing. The item is passed as the host names it, including its number, so the first is m_imgBGListItem with no suffix, exactly as in the current script.

Fixed stages held in static arrays raise the question of mutation. Script copies every stage into a fresh list and returns a new array, so no test receives one of the shared arrays to alter. The present ToCreatePopup gives the same guarantee for its inputs, and I want to keep it, since the stages are now shared between tests and not rebuilt on each call.

With the round script readable, a gap in the two-catch test stands out. It checks the chest at 33/50 after the first catch and 36/100 after the second, and the points on the next start, but it says nothing about the tries. The single-catch test does pin that counter: 5 of 5 at landing and 4 of 5 after the sale. If a second catch in the same round failed to use a try, the current assertions would still pass.

The output needed for this is already there, because the two-catch script looks after each sale. The text before the last sale holds the first catch's look, so it should show 4 of 5, and the text after the last sale should show 3 of 5. The first value follows from the single-catch test, whose commands up to that point differ only by a look. The second is my inference from one try per catch, and it is the part that has to be confirmed when the test runs.

The three counter lines have a fixed shape, the label, the number and the /5, so I would build the expected text in one place and use it for all four checks. For 4 it yields exactly the string the single-catch test compares against today, so that test loses nothing. The text before the last sale is also now used twice, so it gets a name of its own.

The single-catch test also rejects any output naming an exception once the round is entered. The two-catch test plays longer and is the more likely of the two to meet a fault between casts, yet it has no such check. The press that enters the round is the last m_buttonYes 2 in the first start, so the same slice works there. I leave the second start out of it, because that start never enters a round.

Two comments have to follow. The opening description says every script is prefixed by ToCreatePopup, which is already untrue for the scripts that write out the title steps, and it should describe the stages instead. The comment over the two-catch test should mention the tries. The remaining explanations of how slices are cut still apply, since the markers and their order in the output do not move.

@@ -1,6 +1,8 @@
 /*
  * The host is driven through HostSession.Play with GAME_START_EXP and GAME_START_GOLD settings.
- * Each script is prefixed by ToCreatePopup with the title steps, the guild button and an escape.
+ * Scripts are joined from named stages. ToCreatePopup starts one with the title steps, the guild
+ * button and an escape, and ToOwnGuild goes on from there until the user owns a guild. A later
+ * start on the same save folder begins with TitleToGuild alone.
  * Pressed markers in the output bound the slices the assertions read, and where a later look would
  * also match, a slice is cut at the next press or the next scene dump. The teamwork round test
  * uses PlayStarts, so its second start shares the first one's save folder. The last test uses no
@@ -12,17 +14,66 @@
 // makes the user the guild's master, its board, buffs and teamwork, and a joined guild's battle.
 public class GuildTests
 {
+	static readonly string[] TitleToGuild = { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200",
+		"press m_btnGuild", "wait 300" };
+
+	// Needs enough GAME_START_GOLD. Tests of the create popup itself write these steps out, to look in between.
+	static readonly string[] CreateGuild = { "press UITab_Btn", "wait 50", "type m_txtfd_GuildName Anglers",
+		"press m_buttonYes", "wait 400", "press m_buttonClose", "wait 400", "escape", "wait 300" };
+
+	static readonly string[] OpenTeamwork = { "press m_tmBtnGuildShop", "wait 300" };
+	static readonly string[] EnterRound = { "press m_buttonYes 2", "wait 1500" };
+	static readonly string[] SellCatch = { "press m_btnSell", "wait 300", "look" };
+
 	/// <summary>
-	/// Returns a new array of the fixed prefix followed by more, leaving both inputs as they were.
+	/// Returns a new array of the stages' commands in order, leaving the stages as they were.
 	/// </summary>
+	static string[] Script(params string[][] stages)
+	{
+		var all = new System.Collections.Generic.List<string>();
+		foreach (string[] stage in stages) all.AddRange(stage);
+		return all.ToArray();
+	}
+
 	static string[] ToCreatePopup(params string[] more)
 	{
-		string[] start = { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200",
-			"press m_btnGuild", "wait 300", "escape", "wait 300" };
-		string[] all = new string[start.Length + more.Length];
-		start.CopyTo(all, 0);
-		more.CopyTo(all, start.Length);
-		return all;
+		return Script(TitleToGuild, new[] { "escape", "wait 300" }, more);
+	}
+
+	static string[] ToOwnGuild(params string[][] stages)
+	{
+		return ToCreatePopup(Script(CreateGuild, Script(stages)));
+	}
+
+	static string[] WriteBoardPost(string text)
+	{
+		return new[] { "press m_guildBoardEditBtn", "wait 200", "type m_tfContents " + text, "press m_objBtnLeft", "wait 200" };
+	}
+
+	// Stops at the guild gold button, where a guild with too little gold gets its message.
+	static string[] ChooseBuff(string item)
+	{
+		return new[] { "press " + item, "wait 200", "press m_btnGuildGold", "wait 100" };
+	}
+
+	static string[] BuyBuff(string item)
+	{
+		return Script(ChooseBuff(item), new[] { "press m_buttonYes 2", "wait 300", "press m_buttonYes 2", "wait 100" });
+	}
+
+	// One cast, reeled with 14 short holds and 6 longer ones until the fish is landed.
+	static string[] ReelIn()
+	{
+		var steps = new System.Collections.Generic.List<string> { "press CastingBtn", "wait 250" };
+		for (int i = 0; i < 14; i++) steps.AddRange(new[] { "hold ReelSpool", "wait 30", "release ReelSpool", "wait 20" });
+		for (int i = 0; i < 6; i++) steps.AddRange(new[] { "hold ReelSpool", "wait 60", "release ReelSpool", "wait 5" });
+		return steps.ToArray();
+	}
+
+	// The lines a look prints for the round's try counter.
+	static string TriesLeft(int tries)
+	{
+		return "text: Guild Teamwork Try Count\ntext: " + tries + "\ntext: /5";
 	}
 
 	[Fact]
@@ -77,11 +128,9 @@
 	[Fact]
 	public void Board_TwoPostsShow()
 	{
-		string output = HostSession.Play(6000, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" }, ToCreatePopup(
-			"press UITab_Btn", "wait 50", "type m_txtfd_GuildName Anglers", "press m_buttonYes", "wait 400",
-			"press m_buttonClose", "wait 400", "escape", "wait 300", "press UITab_Btn 5", "wait 100",
-			"press m_guildBoardEditBtn", "wait 200", "type m_tfContents Hello", "press m_objBtnLeft", "wait 200",
-			"press m_guildBoardEditBtn", "wait 200", "type m_tfContents Second", "press m_objBtnLeft", "wait 200", "look"));
+		string output = HostSession.Play(6000, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" }, ToOwnGuild(
+			new[] { "press UITab_Btn 5", "wait 100" },
+			WriteBoardPost("Hello"), WriteBoardPost("Second"), new[] { "look" }));
 		string board = HostSession.After(output, "pressed m_objBtnLeft");
 		// Skips to the first scene dump after the last post's press.
 		board = board.Substring(board.IndexOf("== scene"));
@@ -98,12 +147,10 @@
 	{
 		// Each buff takes four presses: the list item, the guild gold button, then m_buttonYes 2
 		// twice. A look follows the second buff, and then a third item is tried.
-		string output = HostSession.Play(5600, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" }, ToCreatePopup(
-			"press UITab_Btn", "wait 50", "type m_txtfd_GuildName Anglers", "press m_buttonYes", "wait 400",
-			"press m_buttonClose", "wait 400", "escape", "wait 300", "press UITab_Btn 2", "wait 200",
-			"press m_imgBGListItem", "wait 200", "press m_btnGuildGold", "wait 100", "press m_buttonYes 2", "wait 300", "press m_buttonYes 2", "wait 100",
-			"press m_imgBGListItem 2", "wait 200", "press m_btnGuildGold", "wait 100", "press m_buttonYes 2", "wait 300", "press m_buttonYes 2", "wait 100", "look",
-			"press m_imgBGListItem 3", "wait 200", "press m_btnGuildGold", "wait 100", "look"));
+		string output = HostSession.Play(5600, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" }, ToOwnGuild(
+			new[] { "press UITab_Btn 2", "wait 200" },
+			BuyBuff("m_imgBGListItem"), BuyBuff("m_imgBGListItem 2"), new[] { "look" },
+			ChooseBuff("m_imgBGListItem 3"), new[] { "look" }));
 		string bought = HostSession.After(output, "pressed m_buttonYes 2");
 		// The slice runs from the second buff's final confirm to the third item's press, so only
 		// the look between them is checked.
@@ -136,9 +183,8 @@
 	[Fact]
 	public void Teamwork_ShowsTheOpenRoundAndTheMembersTries()
 	{
-		string output = HostSession.Play(4000, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" }, ToCreatePopup(
-			"press UITab_Btn", "wait 50", "type m_txtfd_GuildName Anglers", "press m_buttonYes", "wait 400",
-			"press m_buttonClose", "wait 400", "escape", "wait 300", "press m_tmBtnGuildShop", "wait 300", "look"));
+		string output = HostSession.Play(4000, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" },
+			ToOwnGuild(OpenTeamwork, new[] { "look" }));
 		string teamwork = HostSession.After(output, "pressed m_tmBtnGuildShop");
 		Assert.Contains("popup: PopupGuildTeamworkCamera", teamwork);
 		Assert.Contains("text: Try Count", teamwork);
@@ -149,47 +195,36 @@
 	}
 
 	// Two catches in the round fill the guild's chest (33 of its first level's 50, then its second level) and the
-	// member's points, which the next start's teamwork popup shows on its point tab.
+	// member's points, which the next start's teamwork popup shows on its point tab. Each catch also uses up one
+	// of the member's five tries.
 	[Fact]
 	public void TeamworkRound_CatchesFillTheChestUpItsLevelsAndTheMembersPoints()
 	{
-		var first = new System.Collections.Generic.List<string>(ToCreatePopup("press UITab_Btn", "wait 50", "type m_txtfd_GuildName Anglers",
-			"press m_buttonYes", "wait 400", "press m_buttonClose", "wait 400", "escape", "wait 300", "press m_tmBtnGuildShop", "wait 300",
-			"press m_buttonYes 2", "wait 1500"));
-		// Each of the two casts reels with 14 short holds and 6 longer ones, then sells the catch
-		// and looks.
-		for (int cast = 0; cast < 2; cast++)
-		{
-			first.AddRange(new[] { "press CastingBtn", "wait 250" });
-			for (int i = 0; i < 14; i++) first.AddRange(new[] { "hold ReelSpool", "wait 30", "release ReelSpool", "wait 20" });
-			for (int i = 0; i < 6; i++) first.AddRange(new[] { "hold ReelSpool", "wait 60", "release ReelSpool", "wait 5" });
-			first.AddRange(new[] { "press m_btnSell", "wait 300", "look" });
-		}
 		// The second start runs on the same save folder, skips guild creation and opens the
 		// teamwork popup's tab 8.
-		string[] starts = HostSession.PlayStarts(11000, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" }, first.ToArray(),
-			new[] { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200", "press m_btnGuild", "wait 300",
-				"press m_tmBtnGuildShop", "wait 300", "press UITab_Btn 8", "wait 100", "look" });
+		string[] starts = HostSession.PlayStarts(11000, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" },
+			ToOwnGuild(OpenTeamwork, EnterRound, ReelIn(), SellCatch, ReelIn(), SellCatch),
+			Script(TitleToGuild, OpenTeamwork, new[] { "press UITab_Btn 8", "wait 100", "look" }));
+		// Neither cast of the round may raise an exception.
+		Assert.DoesNotContain("Exception", HostSession.After(starts[0], "pressed m_buttonYes 2"));
 		// Taken from the last sell press, this slice holds the second catch's look.
 		string caught = HostSession.After(starts[0], "pressed m_btnSell");
 		Assert.Contains("text: Gc_0001_02\ntext: 36/100", caught);
+		Assert.Contains(TriesLeft(3), caught);
 		// Cutting starts[0] at its length minus the slice's length leaves everything before the
 		// last sell, which is where the first catch's look is.
-		Assert.Contains("text: Gc_0001_01\ntext: 33/50", starts[0].Substring(0, starts[0].Length - caught.Length));
+		string before = starts[0].Substring(0, starts[0].Length - caught.Length);
+		Assert.Contains("text: Gc_0001_01\ntext: 33/50", before);
+		Assert.Contains(TriesLeft(4), before);
 		Assert.Contains("text: Lv 17\n  text: 86", HostSession.After(starts[1], "pressed UITab_Btn 8"));
 	}
 
 	[Fact]
 	public void TeamworkRound_EnteredFromTheGuild_IsFishedAndItsCatchSold()
 	{
-		var commands = new System.Collections.Generic.List<string> { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1",
-			"wait 200", "press m_btnGuild", "wait 300", "escape", "wait 300", "press UITab_Btn", "wait 50", "type m_txtfd_GuildName Anglers",
-			"press m_buttonYes", "wait 400", "press m_buttonClose", "wait 400", "escape", "wait 300", "press m_tmBtnGuildShop",
-			"wait 300", "press m_buttonYes 2", "wait 1500", "press CastingBtn", "wait 250" };
-		for (int i = 0; i < 14; i++) commands.AddRange(new[] { "hold ReelSpool", "wait 30", "release ReelSpool", "wait 20" });
-		for (int i = 0; i < 6; i++) commands.AddRange(new[] { "hold ReelSpool", "wait 60", "release ReelSpool", "wait 5" });
-		commands.AddRange(new[] { "look", "press m_btnSell", "wait 300", "look" });
-		string output = HostSession.Play(7800, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" }, commands.ToArray());
+		// The extra look comes before the sale, while the landing popup is still open.
+		string output = HostSession.Play(7800, new[] { "GAME_START_EXP=14000", "GAME_START_GOLD=6000000" },
+			ToOwnGuild(OpenTeamwork, EnterRound, ReelIn(), new[] { "look" }, SellCatch));
 		// Nothing printed after the round is entered may name an exception.
 		Assert.DoesNotContain("Exception", HostSession.After(output, "pressed m_buttonYes 2"));
 		Assert.Contains("gateway: FishingReqGuildGoldenTry", output);
@@ -198,9 +233,9 @@
 		Assert.Contains("popup: PopupLandingSuccessCamera", landed);
 		Assert.Contains("text: Fi_0001_01", landed);
 		// At landing the try counter still reads 5 of 5, and after the sale it reads 4.
-		Assert.Contains("text: Guild Teamwork Try Count\ntext: 5\ntext: /5", landed);
+		Assert.Contains(TriesLeft(5), landed);
 		Assert.Contains("text: 1,000,006", HostSession.After(output, "pressed m_btnSell"));
-		Assert.Contains("text: Guild Teamwork Try Count\ntext: 4\ntext: /5", HostSession.After(output, "pressed m_btnSell"));
+		Assert.Contains(TriesLeft(4), HostSession.After(output, "pressed m_btnSell"));
 	}
 
 	// The board's new mark (GuildInfo.IsNewBoard): posts newer than the last index the user saw (none seen yet)
